A header built with a text transaction id only uses that text for the "/enq?=" action. For every other action the text is ignored and the number stays 0. So a header for an ordinary action given the id "42" reports "0000", and the Xls form is converted from 0. There is also no way to give a sub-action together with a text id, although every number-based form has a sub-action variant. Text ids that are plain digits should count as that number, and a sub-action should be accepted with a text id.

Today the class keeps two separate stores for the transaction id: the private number tranId and the private text Tran. The three-argument constructor taking action, tran and keyString fills only Tran. The header comment says so directly: constructors taking text leave the number at 0. The TranId getter reads Tran in exactly one case, "/enq?=" with a non-blank text. "/get =", "/put =" and "*" return an empty string anyway. In every other branch the getter formats tranId, either through Functions.ConvertFormId for "/enq?=" and ComposeType.Xls, or with the D4 pattern.

So a text id given for any other action is thrown away. For example, the text constructor with action "/upd =" and id "42" yields a TranId of "0000", because tranId was never set. With ComposeType.Xls as the action and "42" as the text, the getter returns ConvertFormId(0). A caller who already has the id as a string, perhaps read from a screen field or a previous response, has to parse it themselves before choosing the number constructor. Nothing warns them if they pick the text one instead.

The second gap is plain asymmetry. The number constructors come in four shapes: with or without sub-action, and with or without key string. The text constructor has no sub-action form, so a request that needs both a sub-action and a text id cannot be built at all. SubAction stays at its string.Empty initialiser.

I want a text id consisting only of digits to set the number as well as the text. I do this in the constructor rather than in the getter so that tranId is simply correct from construction on, and the getter keeps its existing branch order untouched. For "/enq?=" with non-blank text the getter still returns Tran verbatim, so "42" stays "42" there exactly as today. Enquiry ids are documented as passed through as text, and I do not want to change what goes out for that action. For all other formatting actions the parsed number now flows through ConvertFormId or D4 the same way a number passed directly would.

For parsing I use int.TryParse on the trimmed text with NumberStyles.None and CultureInfo.InvariantCulture. That needs System.Globalization. NumberStyles.None admits digits only, so "-5", "+5", "4 2", "1,000" and anything alphabetic stay unparsed, and the number remains 0 as before. Trimming first lets " 42 " count as 42. Tran itself keeps the original untrimmed text, since the enquiry branch returns it unchanged today. int.TryParse of null returns false, so a null tran behaves as it does now. A value above int.MaxValue also fails quietly and leaves 0. Leading zeros are harmless: "0042" parses to 42 and formats back to "0042".

For the sub-action gap I add a four-argument constructor taking action, subAction, tran and keyString as strings. The existing three-argument text constructor chains into it with string.Empty as sub-action, which matches the property's default. The number constructors get the same treatment: the three shorter ones chain into the full four-argument number constructor, passing string.Empty for a missing sub-action or key string. That is exactly what they assign today. Each kind of id then has one constructor that actually sets fields, and the digit rule lives in one spot. Overload resolution stays unambiguous. The new four-string signature differs from the existing (string, string, int, string) one in its third parameter, and a three-string call still binds to the three-string constructor.

Callers that pass non-numeric text or use the call-string constructor see no difference. Callers that pass digit text for an action other than the listed ones do see a difference: "0042" instead of "0000". The same happens for Xls, where the form id is now converted from 42 instead of 0. That is the intended change. Two comments become wrong and need mending: the class comment about text constructors leaving the number at 0, and the TranId summary, which should state that digit text supplies the number.

Examples, before and after. Action "/upd =" with tran "42": before "0000", after "0042". Action "/enq?=" with tran "ABC": "ABC" both times. Action "/enq?=" with tran "   ": the text is blank, the trim leaves nothing to parse, so both versions return ConvertFormId(0). Action "/upd =" with tran "-5": "0000" both times, because a sign is not accepted.

A test should pin down those four cases. It should also cover the new sub-action text constructor setting SubAction, Tran and KeyString together, and check that "/get =" still returns an empty string even with digit text.

@@ -1,9 +1,10 @@
 /*
  * Describes a request header: action, optional sub-action, key string, call string and a
- * transaction id given as a number or as text. Constructors taking text or a call string leave the
- * number at 0.
+ * transaction id given as a number or as text. A text id made only of digits also sets the number;
+ * other text and the call-string constructor leave the number at 0.
  */
 using System;
+using System.Globalization;
 using Dorvero.Core.Constants;
 using Dorvero.Core.MivaTra.DorveroParameter.Library;
 
@@ -22,23 +23,16 @@
         public pChar Char { get; set; }
         public string AdvKey { get; set; } = string.Empty;
 
-        public Header(string action, int tranId) {
-            Action = action;
-            this.tranId = tranId;
-            KeyString = string.Empty;
+        public Header(string action, int tranId)
+            : this(action, string.Empty, tranId, string.Empty) {
         }
 
-        public Header(string action, int tranId, string keyString) {
-            Action = action;
-            this.tranId = tranId;
-            KeyString = keyString;
+        public Header(string action, int tranId, string keyString)
+            : this(action, string.Empty, tranId, keyString) {
         }
 
-        public Header(string action, string subAction, int tranId) {
-            Action = action;
-            SubAction = subAction;
-            this.tranId = tranId;
-            KeyString = string.Empty;
+        public Header(string action, string subAction, int tranId)
+            : this(action, subAction, tranId, string.Empty) {
         }
 
         public Header(string action, string subAction, int tranId, string keyString) {
@@ -48,10 +42,17 @@
             KeyString = keyString;
         }
 
-        public Header(string action, string tran, string keyString) {
+        public Header(string action, string tran, string keyString)
+            : this(action, string.Empty, tran, keyString) {
+        }
+
+        public Header(string action, string subAction, string tran, string keyString) {
             Action = action;
+            SubAction = subAction;
             Tran = tran;
             KeyString = keyString;
+            if (int.TryParse(tran?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+                tranId = number;
         }
 
         public Header(string action, string call){
@@ -62,7 +63,8 @@
         /// <summary>
         /// Empty for "/get =", "/put =" and "*". The text id for "/enq?=" when it is not blank.
         /// ConvertFormId of the number for "/enq?=" or ComposeType.Xls. Otherwise the number padded
-        /// to four digits, e.g. 42 gives "0042" and an unset id "0000".
+        /// to four digits, e.g. 42 gives "0042" and an unset id "0000". A text id made only of
+        /// digits supplies that number, so the text "42" also gives "0042"; other text leaves it 0.
         /// </summary>
         public string TranId {
             get {
